When an article has no comments at all, opening its hot or new comment list shows a toast saying there is no more data, as if some had already been loaded. Readers should be told that there are none yet. The existing message should remain for the real end of a list.

When a comment page comes back empty, both loaders show the same toast, "没有更多数据了". That wording fits a reader who has scrolled through several pages and reached the end. It does not fit an article that nobody has commented on: there the very first request is the empty one, and the toast talks about "more" data when none has appeared. The cause is that the empty branch does not distinguish an empty first page from an empty later page.

The page index already holds the answer. An empty page leaves it unchanged, so as long as nothing has been loaded it is still 0, and once a page with items has arrived it is above 0. I can therefore choose the text from CurrentHotCommentPageIndex and CurrentNewCommentPageIndex inside the existing empty branches, without a new flag. Looking at CommentCount on the list item would be the other option, but that count may be out of date, and it cannot say whether there are hot comments in particular.

The two lists need different words. An article can have new comments and no hot ones, so a plain "暂无评论" from the hot list could be false. The hot list gets "暂无热门评论" and the new list gets "暂无评论". This is also why I keep the choice in each loader and do not share one message. With the hot index at 0 and an empty page, the toast today reads "没有更多数据了" and will read "暂无热门评论". With the index at 3 and an empty page, it reads "没有更多数据了" both before and after.

The toast title stays "8-)", and the empty branch still does not touch the index, so asking again on an article without comments gives the same first-page message. A test should pin down four cases: each list with an empty page at index 0 and at an index above 0, checking the text and that the index does not move. It should also check that the new list decides by its own index and not by the hot one. I assume both indexes start at 0 for a freshly opened article, which still has to be checked where they are declared.

@@ -47,8 +47,13 @@
                               else
                               {
                                   // An empty page shows a toast and leaves the page index
-                                  // unchanged.
-                                  ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", "没有更多数据了");
+                                  // unchanged. An index still at 0 means no page has held items
+                                  // yet, so the article has no hot comments at all; it may still
+                                  // have new ones, so the text speaks of hot comments only.
+                                  var prompt = CurrentHotCommentPageIndex == 0
+                                      ? "暂无热门评论"
+                                      : "没有更多数据了";
+                                  ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", prompt);
                               }
                           }
                       }, true);
@@ -83,7 +88,12 @@
                     }
                     else
                     {
-                        ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", "没有更多数据了");
+                        // As with hot comments, an index still at 0 means there was nothing to
+                        // load in the first place, not that the end of the list was reached.
+                        var prompt = CurrentNewCommentPageIndex == 0
+                            ? "暂无评论"
+                            : "没有更多数据了";
+                        ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", prompt);
                     }
                 }
             }, true);
